When a plane mount dies, the decision on whether the loss ends the level looks at only one airport building, whichever comes first in the headquarters list. With more than one airport, the level can fail on a timer lock while another airport still has a usable plane, or while another one is only waiting for materials. Every airport should count. The level should go on while any of them can still provide a plane, a material lock anywhere should lead the player to the cargo, and the level should fail only when all airports are under a timer lock. Levels with one airport or none must behave as they do now.

The command filters `AllHqBuildings` down to airport buildings and then takes `FirstOrDefault`. Everything after that concerns this single value: the mount status, the collected materials check, `CheckLock` and finally `CheckLockType`. The filter itself can match several buildings, so the first match stands in for all of them. Which one that is depends only on list order, not on the plane that has just died or on which airport is in better shape.

Take two airports. The first gives a mount status of only `true`, has no collected materials and is locked by `Timer`. The second gives `true, false`, which means one of its planes is still usable. Under the present lines `mountsStatus.Contains(false)` is false for the first airport, the materials pattern does not match, and the switch reaches `LockedReason.Timer` and dispatches `LevelFail`. The player loses with a working plane on the field. With the list in the opposite order, the same situation returns early and play continues.

The early return therefore has to ask the same question of each airport. I keep the condition as it stands, with the status check first and the materials check second, and put it inside `Any` over a list of airports. In the example the first airport fails the test, the second passes it because its status contains `false`, and the command returns without dispatching anything. The order of the buildings no longer matters.

Once no airport can carry on, the lock reasons have to be combined, because two airports may give different ones. A material lock is one the player can probably still work off, since its outcome today is to show the cargo rather than to fail the level. So one `Material` among the reasons decides the result. If the first airport is on `Timer` and the second on `Material`, neither with a usable plane or collected materials, the present code fails the level, while the new code picks `Material` and pans to the cargo.

A timer failure should need every airport to be on a timer. Where one airport gives `Timer` and another gives some third reason, I return the third reason, and the switch has no case for it, so nothing happens. That matches what a lone airport with such a reason does now. It does mean that a level whose first airport is on `Timer` and whose second gives another reason no longer fails at this point. I think that is right, because failing is final and an airport without a timer lock is not evidence that the level is lost.

I considered judging only the airport that owns the dead plane. That needs a link from the mount to its building, which this code does not use, and it would still fail the level while a different airport has a plane ready. I also considered running the whole switch once per airport, but that could dispatch `LevelFail` and pan to the cargo for the same death, or dispatch one of them twice. Gathering the reasons first and choosing one keeps it to a single outcome per death.

The case without any airport needs care. Today `FirstOrDefault` gives null, and that null goes to `GetMountsStatus` and `CheckLockType`. A plain empty list would skip both calls and hand the choice an empty set of reasons, which would fall through to `Timer` and fail the level. `DefaultIfEmpty` keeps a single null entry in the list instead, so `MountManager` receives the same arguments as before and its answer is used unchanged. The property pattern is still false for null, so `CheckLock` is not called with it.

With exactly one airport the result is also the same: `Any` evaluates the old condition once, and a single reason comes back as itself whether it is `Material`, `Timer` or something else. The choice of reason goes into a small private static method, which leaves the switch cases as they are and gives the precedence one place to be read. It takes a `List<LockedReason>`, hence the extra namespace import. The comment at the top speaks of one airport, so it has to describe the combined rule. `LevelContext` binds this command by type to `OnMountKilled`, and that binding is unaffected.

Tests should pin down the two-airport cases in both list orders: one usable plane gives no dispatch, `Timer` with `Material` gives the cargo pan and title screen without `LevelFail`, `Timer` twice gives exactly one `LevelFail`, and `Timer` with another reason gives nothing. One test with a single airport per reason and one with no airport guard the existing behaviour. It still has to be checked that `GetMountsStatus` reports only the mounts of the building it is given, which its argument suggests.

@@ -1,10 +1,12 @@
 /*
  * Handles the death of a plane mount by playing its destroy effect, then deciding whether the loss
- * ends the level. MountManager supplies the airport building's mount status and lock state. If a
- * plane is still usable, or materials have been collected and the airport is not locked, nothing
- * more happens. Otherwise the lock type picks the outcome: a timer lock fails the level, and a
- * material lock pans the camera to the cargo and shows the title screen.
+ * ends the level. MountManager supplies the mount status and lock state of every airport building.
+ * If any airport still has a usable plane, or has collected materials and is not locked, nothing
+ * more happens. Otherwise the lock types of all airports pick the outcome together: one material
+ * lock is enough to pan the camera to the cargo and show the title screen, and the level fails only
+ * when every airport is under a timer lock.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Runtime.Data.ValueObject;
 using Runtime.Enums;
@@ -44,19 +46,25 @@
             // elapsed.
             Object.Destroy(instance.gameObject, instance.main.duration);
             
-            // FirstOrDefault yields null when no airport exists, and the pattern test below is
-            // then false.
-            var airportBuildingVo = runtimeHqModel.AllHqBuildings.Where(vo => vo.buildingType == BuildingType.AIRPORT_BUILDING)
-                .FirstOrDefault();
-            var mountsStatus = MountManager.Instance.GetMountsStatus(runtimeHqModel, airportBuildingVo);
-            // Returns early when a plane of the airport is still usable, or when materials have been
-            // collected and CheckLock reports the airport as not locked.
-            if (mountsStatus.Contains(false)
-                || (airportBuildingVo is {CollectedMaterialVoNumber: {Count: > 0}} &&
-                    !MountManager.Instance.CheckLock(airportBuildingVo)))
-                return;
+            // DefaultIfEmpty yields a single null entry when no airport exists, and the pattern test
+            // below is then false for it.
+            var airportBuildingVos = runtimeHqModel.AllHqBuildings
+                .Where(vo => vo.buildingType == BuildingType.AIRPORT_BUILDING)
+                .DefaultIfEmpty()
+                .ToList();
+            // Returns early when any airport still has a usable plane, or has collected materials and
+            // is reported as not locked by CheckLock.
+            var anyAirportHolds = airportBuildingVos.Any(vo =>
+                MountManager.Instance.GetMountsStatus(runtimeHqModel, vo).Contains(false)
+                || (vo is {CollectedMaterialVoNumber: {Count: > 0}} &&
+                    !MountManager.Instance.CheckLock(vo)));
+            if (anyAirportHolds) return;
+
+            var lockReasons = airportBuildingVos
+                .Select(vo => MountManager.Instance.CheckLockType(vo))
+                .ToList();
             // Lock reasons other than Timer and Material do nothing.
-            switch (MountManager.Instance.CheckLockType(airportBuildingVo))
+            switch (GetDecidingReason(lockReasons))
             {
                 case LockedReason.Timer:
                     levelSignals.LevelFail.Dispatch();
@@ -72,5 +80,19 @@
                     break;
             }
         }
+
+        // Reduces the lock reasons of all airports to the one that picks the outcome. Material wins
+        // over everything else, and Timer is returned only when no airport has another reason.
+        private static LockedReason GetDecidingReason(List<LockedReason> lockReasons)
+        {
+            if (lockReasons.Contains(LockedReason.Material)) return LockedReason.Material;
+
+            foreach (var lockReason in lockReasons)
+            {
+                if (lockReason != LockedReason.Timer) return lockReason;
+            }
+
+            return LockedReason.Timer;
+        }
     }
 }
